A contour surface exposes its minimum z, its increment and its number of levels, but it cannot say which z value a given level has, which level a z value belongs to, or where a z value falls on the color bar. Everyone who draws or labels a surface has to redo that arithmetic and spot the extreme float values that mean no color bar data. The surface should answer these questions itself, with defined results for empty, out-of-range and missing data. Existing members must keep their values, and the comments on the inputs should state the rules.

The surface today is a bag of numbers as far as levels are concerned. ContourInc and ContourLevel are plain auto-properties, and nothing next to them relates them to ContourMin. The comment on ContourInc even describes its value as a world coordinate z value, although the property holds a spacing between z values. A caller who wants the z of the third contour has to guess whether counting starts at zero, whether ContourMin is itself a level, and whether ContourMax or the count decides where the levels stop.

The color bar limits have a similar gap. When there is no contour header, ColorBarDataMax falls back to float.MinValue, and ColorBarDataMin mirrors it with float.MaxValue. That inverted pair is a sensible way to say there is no range, but the property comments do not mention it. A caller who subtracts one from the other without checking gets a hugely negative span and a meaningless position.

The file manager reads ContourMin, ContourMax, ContourInc and ContourLevel straight from the stored file and assigns them one after another. So the surface receives whatever the file says, and nothing guarantees that the four agree. The setters have to stay as plain as they are, because validating there would either reject files that load today or depend on the order of assignment. The interpretation therefore belongs in members that read the four values on demand.

The rule I settle on is that level zero lies at ContourMin, each following level is one ContourInc further on, and ContourLevel is the number of levels. This is the most direct reading of the names and their comments. It leaves ContourMax out of the numbering. I could derive the count from the distance between minimum and maximum divided by the increment, but that ignores a count which is supplied explicitly, and it is sensitive to rounding when the division lands just below a whole number. I write the rule into the class comment and the comments on the two properties, so that it is stated where the inputs are.

For a single level, GetContourLevelValue multiplies the level number by the increment and adds the minimum. Repeated addition would be the other obvious way to build the list, but it collects rounding error. With a minimum of 0 and an increment of 0.1, ten additions give 0.9999999999999999, while multiplication gives 1 for level 10. GetContourLevelValues therefore calls the single-level method in a loop, and the list and the individual lookups can never disagree.

A level number outside the valid range is a programming mistake, so GetContourLevelValue throws ArgumentOutOfRangeException for a negative number or one equal to or above ContourLevel. Clamping there would quietly label a contour with the wrong depth. The exception type is the reason the System namespace is needed, together with Math for the rounding. The list method never trips that check, since its loop runs only over valid numbers, and with a count of zero or below it returns an empty collection.

The reverse lookup has a different character. A z value usually comes from data or from a pointer position, and lying outside the contoured range is normal for it. FindNearestContourLevel clamps to the first or last level instead of throwing, and keeps -1 for the cases where no answer exists at all, namely no levels or a z that is not a number. I considered returning -1 for values outside the range as well, but then the name would promise a nearest level and not deliver one.

Take a surface with ContourMin 1000, ContourInc 25 and ContourLevel 5. Today the caller gets those three numbers and nothing else. With the new members the level values are 1000, 1025, 1050, 1075 and 1100. Looking up 1060 gives 60 divided by 25, which is 2.4 and rounds to level 2, at 1050. Looking up 900 gives -4 and clamps to level 0, and looking up 5000 gives 160 and clamps to level 4.

Halfway values need a decision. The default rounding in Math.Round goes to the nearest even number, so on the same surface 1037.5 and 1062.5 would both land on level 2. That is odd behaviour for someone moving steadily through z. I ask for rounding away from zero, which sends 1037.5 to level 2 and 1062.5 to level 3. Negative positions are not affected in any way that matters, because they are clamped to zero afterwards.

The increment may also be zero or negative. With a zero increment every level sits at ContourMin, and the division would give infinity or no number at all, so the lookup answers level 0 before dividing. A negative increment needs no special treatment: both the offset and the divisor change sign, and the quotient is still the level number. The clamp happens while the value is still a double, so a far-away z cannot overflow the conversion to int.

For the color bar, HasColorBarRange compares the two existing properties. I do not need to test the header separately, because the fallback pair is already inverted and fails the comparison. The same comparison also rejects a stored pair that is equal or reversed, and both of those would otherwise lead to a division by zero or a flipped position. This builds on the fallback values as they are, so anyone who already checks for them keeps getting the same numbers.

GetColorBarPosition then returns the fraction between the two limits, held between 0 and 1. With limits of 1000 and 1200, a z of 1050 gives 0.25, 900 gives 0 and 1300 gives 1. Without a usable range it returns double.NaN, because 0 would be indistinguishable from a value at the lower end. I take the minimum as a double before subtracting, so the span is computed in double precision. The color bar data is probably in the same z units as the contours; the comment on the method states that assumption.

I make the level lookups methods and not properties. The list is built afresh on each call, because its inputs can be set at any time, and a stored copy would need to be discarded in every setter. A method also signals that the returned collection belongs to the caller, unlike collections such as ContourLines, which are the live contents of the surface. Changing the returned list therefore has no effect on the surface.

Tests should pin down the five level values above, the exception at level -1 and at level 5, and the empty list for a count of zero. For the lookup they should cover 1037.5 and 1062.5, values on both sides of the range, a zero and a negative increment, and -1 for no levels and for a z that is not a number. For the color bar they should check a normal pair, a reversed pair, and a surface without a header, where the limits still return their fallback values and the position is not a number. The constructor and the header type are internal, so the tests probably need internal access to the assembly, which still has to be checked.

@@ -1,11 +1,14 @@
 namespace Callemex.Entities.Files
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Callemex.Geometry;
 
     /// <summary>
     /// ContourSurface class provides access to the structural contour data.
+    /// Contour levels are numbered from zero: level zero lies at <see cref="ContourMin"/> and
+    /// each following level lies one <see cref="ContourInc"/> further on.
     /// </summary>
     /// <remarks>
     /// An object of this type should be created using <see cref="ContourFileManager.GetContourSurface"/>. 
@@ -43,11 +46,14 @@
         public double ContourMax { get; set; }
 
         /// <summary>Gets or sets the value of the increment between two z values.</summary>
-        /// <value>The contour surface view world coordinate z value.</value>
+        /// <value>The distance in z between two consecutive contour levels.</value>
         public double ContourInc { get; set; }
 
         /// <summary>Gets or sets the Number of contour levels.</summary>
         /// <value>The Number of contour levels.</value>
+        /// <remarks>
+        /// This count alone decides how many levels there are; <see cref="ContourMax"/> does not limit them.
+        /// </remarks>
         public int ContourLevel { get; set; }
 
         /// <summary>Gets or sets the distance between consecutive points in world coordinates</summary>
@@ -114,7 +120,7 @@
         }
 
         /// <summary>Gets the color bar data minumum value.</summary>
-        /// <value>The color bar data minumum value.</value>
+        /// <value>The color bar data minumum value, or float.MaxValue when there is no contour header.</value>
         public float ColorBarDataMin
         {
             get
@@ -129,7 +135,7 @@
         }
 
         /// <summary>Gets the color bar data maximum value.</summary>
-        /// <value>The color bar data maximum value.</value>
+        /// <value>The color bar data maximum value, or float.MinValue when there is no contour header.</value>
         public float ColorBarDataMax
         {
             get
@@ -143,6 +149,13 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the color bar data limits form a usable range.</summary>
+        /// <value>True if the minimum is below the maximum; always false when there is no contour header.</value>
+        public bool HasColorBarRange
+        {
+            get { return this.ColorBarDataMin < this.ColorBarDataMax; }
+        }
+
         /// <summary>Gets the contour lines.</summary>
         /// <value>The contour lines.</value>
         public Collection<ContourLine> ContourLines
@@ -189,5 +202,80 @@
             get { return _dataHeaderParameters ?? (_dataHeaderParameters = new Dictionary<string, int>()); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>Gets the z value of a contour level.</summary>
+        /// <param name="level">The zero based number of the contour level.</param>
+        /// <returns>The world coordinate z value of the level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, or not below <see cref="ContourLevel"/>.
+        /// </exception>
+        public double GetContourLevelValue(int level)
+        {
+            if (level < 0 || level >= this.ContourLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            // Multiply instead of summing up, so that rounding errors do not accumulate.
+            return this.ContourMin + (level * this.ContourInc);
+        }
+
+        /// <summary>Gets the z values of all contour levels, in level order.</summary>
+        /// <returns>A new collection with one z value per level; empty if there are no levels.</returns>
+        public Collection<double> GetContourLevelValues()
+        {
+            Collection<double> values = new Collection<double>();
+            for (int level = 0; level < this.ContourLevel; level++)
+            {
+                values.Add(this.GetContourLevelValue(level));
+            }
+
+            return values;
+        }
+
+        /// <summary>Finds the contour level that lies nearest to a z value.</summary>
+        /// <param name="z">The world coordinate z value.</param>
+        /// <returns>
+        /// The zero based number of the level. Values beyond the first or last level give that level.
+        /// The result is -1 if there are no levels or z is not a number.
+        /// </returns>
+        public int FindNearestContourLevel(double z)
+        {
+            if (this.ContourLevel <= 0 || double.IsNaN(z))
+            {
+                return -1;
+            }
+
+            if (this.ContourInc == 0)
+            {
+                // All levels share the same z value.
+                return 0;
+            }
+
+            double level = Math.Round((z - this.ContourMin) / this.ContourInc, MidpointRounding.AwayFromZero);
+
+            // Limit the value before the conversion, a distant z may not fit into an int.
+            return (int)Math.Max(0, Math.Min(level, this.ContourLevel - 1));
+        }
+
+        /// <summary>Gets the relative position of a z value on the color bar.</summary>
+        /// <param name="z">The z value, in the units of the color bar data limits.</param>
+        /// <returns>
+        /// A value from 0 (color bar data minimum) to 1 (color bar data maximum). Values beyond the limits
+        /// give 0 or 1. The result is double.NaN if <see cref="HasColorBarRange"/> is false.
+        /// </returns>
+        public double GetColorBarPosition(double z)
+        {
+            if (!this.HasColorBarRange)
+            {
+                return double.NaN;
+            }
+
+            double minimum = this.ColorBarDataMin;
+            double range = this.ColorBarDataMax - minimum;
+            return Math.Max(0, Math.Min((z - minimum) / range, 1));
+        }
+        #endregion Methods
     }
 }
